In the VMotion report, the code that groups virtual machines and draws the groups repeats itself. Turning a row into a shape and connecting it to its parent is spelled out separately for stores, hosts and VMs. Recording a VM is written in both branches of each lookup. The cluster walk hides the choice of candidate hosts in a deep loop, next to a config object that only carries the store list. A rule changed in one copy is easily missed in another. Each step should exist once, and the resulting diagram must stay exactly the same.

I start from the drawing code, because that is where the repetition costs most. For a store, for a host and for a VM, the present code asks VisioObjInfoCreator.DoWork for a shape description with a fresh VMotionVMsCreatorRules, checks the result for null, adds it to the page and adds a connector from the parent. These are the same four steps each time, under three sets of local names: stor_info, voh and vi.

The copies really differ in only three respects. The parent is the group node for stores and hosts but the host shape for VMs. The connector type is a different string each time. Stores and hosts get the group key in front of their own key, while VMs keep theirs unprefixed. Everything else is the same sequence, so I want one private method that takes these three values along with the row and the page. I call it AddConnectedObject.

I think about deriving the prefix from the parent key, since for stores and hosts both are vmConfKey. That would be wrong for VMs: their parent key is the host shape's key, and their own key must not gain it. So the prefix stays a separate argument, and ExportVMs passes string.Empty. Two arguments with the same value at two call sites look slightly redundant, but they state the rule openly, and a boolean switch would say less.

Concrete keys show that nothing moves. If vmConfKey is "g1" and a store's description has the key "s1", the present lines rewrite it to "g1s1" and connect "g1" to "g1s1" as "VMotionConfigSharedStorage". The new method does the same with prefix "g1" and parent "g1". A host "h1" becomes "g1h1". A VM "v1" under that host has an empty prefix, so its key still reads "v1", and the connector runs from "g1h1" to "v1" as "HostSystemVirtualMachine".

The host case needs one more thing, because its prefixed key goes on to ExportVMs. For that reason the shared method returns the key it has stored, and returns null when the creator gives nothing. The host loop then exports VMs only if the key is not null and ShowVMs is on. Today the ShowVMs check sits inside the null check, so a host without a shape has no VMs drawn either, and the combined condition keeps that. The store loop and ExportVMs have no use for the returned key and ignore it.

Order within the method matters a little. The key is changed before AddVisioObjectInfo runs, and the connector is created after it, reading the key from the object again. I keep this sequence, because the page probably registers the object under its key at the moment it is added, and a connector should refer to something the page already knows. The false argument to AddVisioConnector is the same at all three places, so it needs no parameter.

Next comes AddVMConfig. It stores a config when the VM is unknown, and also when the new one has strictly more VMotionHosts, yet these are written as two branches with two Add calls, the second preceded by a Remove. Both lead to the same outcome: this config is now the one for the key. A single condition with TryGetValue says that directly, and an indexer assignment covers both cases. The right-hand side of the condition is evaluated only when an earlier config exists, so the not-yet-known case never touches a null.

The comparison has to stay strict. If a VM first arrives with three candidate hosts and then with two, both versions keep the first config. If it arrives with two and then three, both end with the second. With two and two, the earlier one stays in both, because two is not greater than two. Writing greater-or-equal here would silently change which config wins a tie, and so possibly which group the VM lands in.

One subtle point is enumeration order, since the surviving configs are probably walked later to build the groups. Dictionary makes no promise about order. In practice, a Remove followed immediately by an Add reuses the freed slot, and assigning to an existing key leaves the entry where it is. Both give the same position, so I do not expect the groups to appear in another order on the page. If anything, assignment is the steadier of the two.

UpdateVMotionConfigs has a similar shape when it files a VM under its host. If the host is in the group, the VM is added to it; if not, a VmHost is created, given the VM and put into Hosts. The VM is added in both branches. I turn this into finding or creating the host and then calling AddVM once. For a group with "h1" and a VM on "h2", the group still gains an "h2" entry holding that VM; for a VM on "h1", no entry is created and only the VM is added.

The last knot is the walk in Generate. For every VM it creates vmConf, assigns its Stores and never submits it; the object submitted is storeConf, which copies the list back out of vmConf.Stores. The first object is only a detour for a list that already has a local name, stores. Dropping it and assigning stores directly gives every per-store config the very same list instance as now, and with it the guarantee that a group receives all of the VM's stores.

Inside the same loop, a hand-written filter collects the store's hosts that also belong to the cluster. I move it into a small method named GetVMotionHosts, placed beside IsObjectRowExists, whose key comparison it relies on. FindAll keeps the elements in their original order and returns a new list, just as the loop does. For a store seen by h1, h2 and h3 in a cluster holding h1 and h2, both versions give h1 and h2. If none match, both give an empty list, which is still submitted. The explanation with this example moves along with the filter.

I consider going further and computing the best host set per VM before creating any config, which would make the comparison in AddVMConfig unnecessary. I leave that alone. It would move the tie rule and the handling of a VM met more than once into another place, and that is more than removing repetition. Nothing public changes either: the engine calls Generate with the data set, the report identifier and the file name, and that call works as before.

A test should pin down the outcome, not the new methods. A useful data set has one cluster with h1 and h2, a store also seen by h3, and a second store seen by h1 alone, with a VM on both stores. The page should then have one group with both stores, both hosts without h3, and connectors whose keys carry the group prefix for stores and hosts but not for the VM. Running it once with ShowVMs on and once with it off covers the condition I am merging. A host for which the creator gives no description is worth a case of its own, because there the null result decides whether VMs are drawn.

@@ -295,18 +295,11 @@
             public void AddVMConfig(VMConfig vmConf)
             {
                 string key = vmConf.VM.Key;
-                if (m_VmConfigs.ContainsKey(key))
-                {
-                    VMConfig vmc = m_VmConfigs[key];
-                    if (vmConf.VMotionHosts.Count > vmc.VMotionHosts.Count)
-                    {
-                        m_VmConfigs.Remove(key);
-                        m_VmConfigs.Add(key, vmConf);
-                    }
-                }
-                else
-                {
-                    m_VmConfigs.Add(key, vmConf);
+                VMConfig kept;
+                if (!m_VmConfigs.TryGetValue(key, out kept) ||
+                    vmConf.VMotionHosts.Count > kept.VMotionHosts.Count)
+                {
+                    m_VmConfigs[key] = vmConf;
                 }
             }
 
@@ -332,16 +325,13 @@
                 }
 
                 string hostKey = vmConf.Host.Key;
-                if (vmc.Hosts.ContainsKey(hostKey))
-                {
-                    vmc.Hosts[hostKey].AddVM(vmConf.VM);
-                }
-                else
-                {
-                    VmHost vmh = new VmHost(vmConf.Host);
-                    vmh.AddVM(vmConf.VM);
+                VmHost vmh;
+                if (!vmc.Hosts.TryGetValue(hostKey, out vmh))
+                {
+                    vmh = new VmHost(vmConf.Host);
                     vmc.Hosts.Add(hostKey, vmh);
                 }
+                vmh.AddVM(vmConf.VM);
 
                 vmc.AddStores(vmConf.Stores);
             }
@@ -386,41 +376,25 @@
 
                     foreach (DataSets.DataSetVi.DataTableObjectsRow store in vmConf.Stores.Values)
                     {
-                        VisioObjInfo stor_info = DataSetUtils.VisioObjInfoCreator.DoWork(store,
-                                                                                         new VMotionVMsCreatorRules(
-                                                                                                 page));
-                        if (stor_info != null)
+                        // Prefixing with the group key gives a store or host its own shape in
+                        // each group it appears in, instead of one shared shape.
+                        AddConnectedObject(store, vmConfKey, vmConfKey, "VMotionConfigSharedStorage", page);
+                    }
+
+
+                    foreach (VmHost vmHost in vmConf.Hosts.Values)
+                    {
+                        // The prefixed key is also passed to ExportVMs, so the VMs connect to
+                        // this group's copy of the host.
+                        string hostKey = AddConnectedObject(vmHost.HostRow, vmConfKey, vmConfKey,
+                                                            "VMotionConfigHostSystem", page);
+
+                        // VMs are drawn only when the ShowVMs setting is on. Their keys are
+                        // not prefixed, and because AddVMConfig kept one config per VM, each
+                        // VM is filed in one group within this cluster.
+                        if (hostKey != null && Engine.VisioReportsConfig.ShowVMs)
                         {
-                            // Prefixing with the group key gives a store or host its own shape in
-                            // each group it appears in, instead of one shared shape.
-                            stor_info.Key = vmConfKey + stor_info.Key;
-                            page.AddVisioObjectInfo(stor_info);
-                            page.AddVisioConnector(new VisioConnectorInfo(vmConfKey, stor_info.Key, "VMotionConfigSharedStorage"), false);
-                        }
-                    }
-
-
-                    foreach (VmHost vmHost in vmConf.Hosts.Values)
-                    {
-                        VisioObjInfo voh = DataSetUtils.VisioObjInfoCreator.DoWork(vmHost.HostRow,
-                                                                                         new VMotionVMsCreatorRules(page));
-                        if (voh != null)
-                        {
-                            // The prefixed key is also passed to ExportVMs, so the VMs connect to
-                            // this group's copy of the host.
-                            voh.Key = vmConfKey + voh.Key;
-                            page.AddVisioObjectInfo(voh);
-                            vci = new VisioConnectorInfo(vmConfKey, voh.Key, "VMotionConfigHostSystem");
-                            page.AddVisioConnector(vci, false);
-
-
-                            // VMs are drawn only when the ShowVMs setting is on. Their keys are
-                            // not prefixed, and because AddVMConfig kept one config per VM, each
-                            // VM is filed in one group within this cluster.
-                            if (Engine.VisioReportsConfig.ShowVMs)
-                            {
-                                ExportVMs(vmHost.VMs.Values, voh.Key, page);
-                            }
+                            ExportVMs(vmHost.VMs.Values, hostKey, page);
                         }
                     }
                 }
@@ -434,14 +408,28 @@
             {
                 foreach (DataSetVi.DataTableObjectsRow vmrow in vmRows)
                 {
-                    VisioObjInfo vi = DataSetUtils.VisioObjInfoCreator.DoWork(vmrow, new VMotionVMsCreatorRules(page));
-                    if (vi != null)
-                    {
-                        page.AddVisioObjectInfo(vi);
-                        VisioConnectorInfo vci = new VisioConnectorInfo(hostKey, vi.Key, "HostSystemVirtualMachine");
-                        page.AddVisioConnector(vci, false);
-                    }
-                }
+                    AddConnectedObject(vmrow, hostKey, string.Empty, "HostSystemVirtualMachine", page);
+                }
+            }
+
+            /// <summary>
+            /// Puts one row on the page as a shape and connects it to the shape stored under
+            /// parentKey. The shape's key is its own key with keyPrefix in front. Returns that
+            /// key, or null if the creator returns null, in which case nothing is drawn.
+            /// </summary>
+            private static string AddConnectedObject(DataSetVi.DataTableObjectsRow row, string parentKey,
+                                                     string keyPrefix, string connectorType, ReportPage page)
+            {
+                VisioObjInfo info = DataSetUtils.VisioObjInfoCreator.DoWork(row, new VMotionVMsCreatorRules(page));
+                if (info == null)
+                {
+                    return null;
+                }
+
+                info.Key = keyPrefix + info.Key;
+                page.AddVisioObjectInfo(info);
+                page.AddVisioConnector(new VisioConnectorInfo(parentKey, info.Key, connectorType), false);
+                return info.Key;
             }
 
             /// <summary>
@@ -617,6 +605,17 @@
         }
 
         /// <summary>
+        /// The candidate hosts for a store are the store's hosts that also belong to the cluster.
+        /// For example, a store seen by h1, h2 and h3 in a cluster that holds only h1 and h2 gives
+        /// [h1, h2].
+        /// </summary>
+        private List<DataSetVi.DataTableObjectsRow> GetVMotionHosts(DataSetVi.DataTableObjectsRow store,
+                                                                    List<DataSetVi.DataTableObjectsRow> clusterHosts)
+        {
+            return GetHostsFromStorage(store).FindAll(storeHost => IsObjectRowExists(clusterHosts, storeHost));
+        }
+
+        /// <summary>
         /// Clusters are found by their Type column. A null result from the cast, or no rows at all,
         /// is treated as having no clusters.
         /// </summary>
@@ -645,32 +644,18 @@
 
                         foreach (DataSetVi.DataTableObjectsRow vm in vms)
                         {
-                            VMConfig vmConf = new VMConfig(vm, host);
                             List<DataSetVi.DataTableObjectsRow> stores = GetStoresFromVM(vm);
-                            vmConf.Stores = stores;
-
-                            // For each store, the candidate hosts are the store's hosts that also
-                            // belong to this cluster. For example, a store seen by h1, h2 and h3
-                            // in a cluster that holds only h1 and h2 gives [h1, h2].
+
                             foreach (DataSetVi.DataTableObjectsRow store in stores)
                             {
-                                List<DataSetVi.DataTableObjectsRow> storeHosts = GetHostsFromStorage(store);
-                                List<DataSetVi.DataTableObjectsRow> vmotionHosts = new List<DataSetVi.DataTableObjectsRow>();
-                                foreach (DataSetVi.DataTableObjectsRow storeHost in storeHosts)
-                                {
-                                    if (IsObjectRowExists(hosts, storeHost))
-                                    {
-                                        vmotionHosts.Add(storeHost);
-                                    }
-                                }
                                 // A separate config is submitted for each store, so AddVMConfig
                                 // keeps the one with the most migration hosts.
                                 VMConfig storeConf = new VMConfig(vm, host);
                                 // Every per-store config carries the VM's full store list, so the
                                 // group it joins gets all of the VM's stores, not only the one
                                 // that chose the hosts.
-                                storeConf.Stores = vmConf.Stores;
-                                storeConf.VMotionHosts = vmotionHosts;
+                                storeConf.Stores = stores;
+                                storeConf.VMotionHosts = GetVMotionHosts(store, hosts);
                                 clusterConf.AddVMConfig(storeConf);
                             }
                         }
